When a player lets go of a square they are turning, it jumps straight to upright. A square released at 60° leaps the last 30°, and one turned 30° and let go snaps back at once. This reads as a glitch instead of a turn finishing. The square should carry on smoothly from where it was released to the quarter it lands on. Separately, turns past a half turn can come out wrong: a 300° counter-clockwise drag gives 3, and a 400° drag gives 4. Every release should give the true nearest quarter.

Today a turn is tracked as a single float, angle. StartRotating zeroes it, Rotate overwrites it while rotating is set, and Update draws it as the z rotation, negated and with the screw wiggle added. StopRotating rounds the angle to quarters and calls EndRotation, which sets angle back to 0. The very next Update draws the square upright. Meanwhile the model has moved the balls into their new slots, so the balls sit where a full quarter turn would put them. Whatever part of that quarter the finger did not cover is skipped in a single frame.

Two releases show the jump. At 60° clockwise the quarters come out as (60 + 45) / 90, which truncates to 1, so the direction is 1. The balls are now a quarter round, and the square jumps from 60° to what looks like 90°, a 30° pop. At 30° the quarters are (75 / 90) = 0, so the model leaves the balls alone, and the square snaps from 30° back to 0°. Neither release is animated. The cause is that EndRotation throws away the difference between where the square was let go and where the balls now stand.

The fix follows directly. Keep that difference as its own visual tilt, settleAngle, in the same positive-clockwise degrees as angle, and let it spring back to zero over a few frames. Update then draws angle + settleAngle instead of angle. For the 60° release the tilt is 60 − 90 = −30: the square starts 30° counter-clockwise of its new upright, which is exactly where the player left it, and eases forward. For the 30° release the tilt is 30, and the square eases back. Nothing jumps, and the model still changes at the same moment as before.

I could simply shrink the tilt a little every frame, but a lightly underdamped spring feels more like a physical object. With stiffness 300 and damping 24 the natural frequency is about 17 rad/s and the damping ratio about 0.69. That gives a few percent of overshoot and a settle of roughly a third of a second. The existing glide uses a frame-rate-dependent lerp. For a spring that approach is unsafe, because a long frame can push explicit integration unstable. So I step it at a fixed 1/120 s from an accumulator, and cap each frame's contribution at 0.1 s so a hitch cannot make it run away. At 120 Hz, ω·h is about 0.14, well inside the stable range for semi-implicit Euler. The spring stops, and all its state is cleared, once the tilt is below 0.1° and the speed is below 1°/s.

Computing the residual exposed the second problem. StopRotating takes the absolute angle, rounds it to quarters, and only then applies the sign, and only for a single quarter. For −300° the quarters come out as 3, and the direction comes out as 3. But 300° counter-clockwise is 60° clockwise, so the answer should be 1. For 400° the quarters come out as 4, which is not a direction at all. The spring needs the signed multiple of 90 that the square is nearest to, because the residual is the held angle minus that multiple. So I compute signed quarters, keeping the same truncation of (|a| + 45) / 90 so that exact 45° boundaries round as before, and then reduce them modulo 4 for the direction.

Within ±225° the results match today's. Both 100° and −100° give 1 and 3, ±170° give 2, and ±45° give 1 and 3. Outside that range the new answer is the real nearest quarter: −300° gives 1, and 400° gives 0 with a 40° residual. That residual is correct, because a square dragged to 400° is 40° off the upright it ends at. Callers would notice this for very long drags, and the doc comment on StopRotating will state it.

Regrabbing during the spring needs care. The caller probably feeds Rotate an angle measured from the start of the drag, so StartRotating resetting angle to 0 is right. The tilt, though, must not keep moving while the finger is down, or the square would slide out from under it. So UpdateSettle does nothing while rotating, and StartRotating zeroes the spring velocity so the finger stops the motion. The display stays angle + settleAngle, which is continuous at the moment of grabbing. On release, the quarter is chosen from that held total, angle + settleAngle, and not from angle alone. The player sees the total, and the tilt is measured against the model's current orientation, so the total is what they actually aimed at. When nothing is settling, the tilt is 0 and the choice is made from angle alone, as today.

The tutorial overload needs the same treatment plus one trap. In the exact case, today it calls StopRotating and compares. If I kept that, StopRotating would set a residual relative to a quarter the tutorial then rejects by returning 0. The model would not move the balls, yet the square would spring toward an orientation a quarter away, and the balls would appear to jump. So the tutorial computes the quarter itself. It keeps held − quarters·90 only when the turn is accepted, and otherwise keeps the whole held angle so the square springs back to where the unmoved balls are. This also covers any direction other than 1, 2 or 3: those are never accepted in the non-exact branch, and a direction of 0 returns 0 in both branches.

In the non-exact case, the acceptance test stays on angle with tutorialTurn, exactly as now, so which turns count does not change. What is new is the target quarter for the spring. An accepted turn snaps to the asked direction however far it went, so I pick the signed quarter with that direction nearest the held tilt. A half turn goes the way the player pushed. For example, direction 1 from 15° gives quarter 1 and a −75° residual, and direction 3 from −15° gives quarter −1 and a 75° residual. Direction 2 from 15° goes to 180 with a −165° residual, and from −15° to −180 with 165°.

EndRotation now takes the residual and stores it. Reset, Show and Hide clear the spring. Reset already puts everything upright, and a square that pops in or is put away should never arrive tilted from an old turn. Clearing in Hide also means a later Activate does not resume a stale spring.

The wiggle from ScrewBlockedRotation stays as it is and is simply added on top. It is a separate short shake on a square that cannot turn, and such a square should never have a tilt of its own. The balls, marks and counters are children of the square, so they tilt along with it during the spring exactly as they already do during the drag.

The class summary mentions rotation, so I extend it to say the square springs back after a turn. The comment on Rotate gains the reference point of its angle, because the new behaviour depends on it.

A test should pin down several things. Releases at 60° and 30° return 1 and 0 and leave tilts of −30 and 30, shrinking to exactly 0 after about half a second of updates. Drags of −300° and 400° return 1 and 0. Releases at ±45° and ±170° keep today's results. A grab during the spring freezes the tilt until release. A rejected exact tutorial turn returns 0 and springs back from the full held angle.

One limit remains. The spring starts from rest, so a fast flick does not carry its speed into the settle. I leave that out because the drag speed would have to be inferred from how often the caller calls Rotate, which I would still have to check.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// View of one square and its four balls. It redraws the balls from the model every frame, glides
-/// to the square's model cell, and adds the drag preview, rotation, nudges, shakes and the
-/// flashing frame on top.
+/// to the square's model cell, and adds the drag preview, rotation with its spring back after a
+/// turn, nudges, shakes and the flashing frame on top.
 /// </summary>
 public class SquareScript : MonoBehaviour {
 	// One renderer per slot (0 top left, 1 top right, 2 bottom left, 3 bottom right), the bomb or
@@ -28,6 +28,14 @@
 	const float nudge = 0.2f;
 	// Degrees a tutorial turn must go the right way before it counts.
 	const float tutorialTurn = 10f;
+	// Spring that carries a released square the rest of the way to the quarter it landed on,
+	// stepped at a fixed rate so it feels the same at any frame rate.
+	const float settleStiffness = 300f;
+	const float settleDamping = 24f;
+	const float settleStep = 1f / 120f;
+	// Below both, the square counts as upright and the spring stops.
+	const float settleRestAngle = 0.1f;
+	const float settleRestSpeed = 1f;
 
 	TableScript table;
 	BlastBall.Square square;
@@ -40,6 +48,12 @@
 	bool rotating;
 	float angle;
 	float wiggleTimer;
+
+	// Visual tilt, in degrees positive clockwise, between where the square was let go and the
+	// orientation its balls now have in the model. It springs back to 0 after a turn.
+	float settleAngle;
+	float settleVelocity;
+	float settleClock;
 
 	Vector3 uberDir;
 	float uberTimer;
@@ -73,6 +87,7 @@
 		rotating = false;
 		angle = 0f;
 		wiggleTimer = 0f;
+		StopSettling();
 		uberTimer = 0f;
 		blockedOffset = Vector3.zero;
 		shakeType = ShakeType.None;
@@ -99,12 +114,14 @@
 		gameObject.SetActive(true);
 		transform.localPosition = CellPos();
 		popTimer = popTime;
+		StopSettling();
 		transform.localScale = Vector3.zero;
 		UpdateOrbs();
 		table.PlayPopSquare();
 	}
 
 	public void Hide() {
+		StopSettling();
 		gameObject.SetActive(false);
 	}
 
@@ -172,13 +189,18 @@
 		wiggleTimer = 0.4f;
 	}
 
+	/// <summary>
+	/// Grabs the square for a turn. A square still springing back from the last turn holds its tilt
+	/// while it is held, so it does not slide away under the finger.
+	/// </summary>
 	public void StartRotating() {
 		rotating = true;
 		angle = 0f;
-	}
-
-	/// <summary>
-	/// signedAngle in degrees, positive clockwise.
+		settleVelocity = 0f;
+	}
+
+	/// <summary>
+	/// signedAngle in degrees, positive clockwise, measured from where the turn started.
 	/// </summary>
 	public void Rotate(float signedAngle) {
 		if(rotating) {
@@ -188,34 +210,82 @@
 
 	/// <summary>
 	/// Ends the turn and returns it in quarter turns: 1 clockwise, 2 half, 3 counter-clockwise, or
-	/// 0 when it was turned less than 45°. The square turns back upright; the model moves the balls.
+	/// 0 when the square is off upright by less than 45°. Turns past a half turn count modulo a
+	/// full turn, so 300° clockwise gives 3 and 300° counter-clockwise gives 1. The model moves the
+	/// balls; the square springs the rest of the way from where it was let go to that quarter.
 	/// </summary>
 	public int StopRotating() {
-		int quarters = (int)((Mathf.Abs(angle) + 45f) / 90f);
-		int direction = (quarters == 1 && angle < 0f) ? 3 : quarters;
-		EndRotation();
-		return direction;
+		float held = angle + settleAngle;
+		int quarters = NearestQuarters(held);
+		EndRotation(held - quarters * 90f);
+		return QuarterDirection(quarters);
 	}
 
 	/// <summary>
 	/// Tutorial turn to a given direction. With exact, the turn must come out as that direction;
-	/// otherwise any turn of the right sense snaps to it. Anything else gives 0.
+	/// otherwise any turn of the right sense snaps to it. Anything else gives 0, and the square
+	/// springs back to where its unmoved balls are.
 	/// </summary>
 	public int StopRotating(int direction, bool exact) {
+		float held = angle + settleAngle;
 		bool right;
+		int quarters;
 		if(exact) {
-			right = StopRotating() == direction;
+			quarters = NearestQuarters(held);
+			right = QuarterDirection(quarters) == direction;
 		}
 		else {
 			right = (direction == 1 && angle > tutorialTurn) || (direction == 3 && angle < -tutorialTurn) || (direction == 2 && Mathf.Abs(angle) > tutorialTurn);
-			EndRotation();
-		}
+			quarters = right ? NearestQuartersFor(direction, held) : 0;
+		}
+		EndRotation(right ? held - quarters * 90f : held);
 		return right ? direction : 0;
 	}
 
-	void EndRotation() {
+	/// <summary>
+	/// The signed number of quarter turns nearest tilt; exactly 45° past a quarter rounds away
+	/// from upright.
+	/// </summary>
+	static int NearestQuarters(float tilt) {
+		int quarters = (int)((Mathf.Abs(tilt) + 45f) / 90f);
+		return tilt < 0f ? -quarters : quarters;
+	}
+
+	/// <summary>
+	/// The signed number of quarter turns nearest tilt that comes out as direction. A half turn
+	/// goes the way the square leans.
+	/// </summary>
+	static int NearestQuartersFor(int direction, float tilt) {
+		int quarters = NearestQuarters(tilt);
+		int shift = ((direction - QuarterDirection(quarters)) % 4 + 4) % 4;
+		if(shift == 3 || (shift == 2 && tilt < quarters * 90f)) {
+			shift -= 4;
+		}
+		return quarters + shift;
+	}
+
+	/// <summary>
+	/// Signed quarter turns as a direction 0–3.
+	/// </summary>
+	static int QuarterDirection(int quarters) {
+		return (quarters % 4 + 4) % 4;
+	}
+
+	/// <summary>
+	/// Lets the square go with residual degrees still to turn before it is upright.
+	/// </summary>
+	void EndRotation(float residual) {
 		rotating = false;
 		angle = 0f;
+		settleAngle = residual;
+		settleVelocity = 0f;
+		settleClock = 0f;
+	}
+
+	void StopSettling() {
+		settleAngle = 0f;
+		settleVelocity = 0f;
+		settleClock = 0f;
 	}
 
 	public void SetShakeType(ShakeType type) {
@@ -286,8 +356,9 @@
 			uberTimer -= Time.deltaTime;
 		}
 
+		UpdateSettle();
 		float wiggle = wiggleTimer > 0f ? 8f * Mathf.Sin(time * 40f) * wiggleTimer / 0.4f : 0f;
-		transform.eulerAngles = new Vector3(0f, 0f, -angle + wiggle);
+		transform.eulerAngles = new Vector3(0f, 0f, -(angle + settleAngle) + wiggle);
 
 		if(flashing) {
 			// One flash every 1.5 s; a stop waits for the frame to fade out.
@@ -303,6 +374,28 @@
 		}
 
 		UpdateOrbs();
+	}
+
+	/// <summary>
+	/// Steps the spring that brings a released square upright. It waits while the square is held
+	/// and stops once the square is upright and still.
+	/// </summary>
+	void UpdateSettle() {
+		if(rotating || (settleAngle == 0f && settleVelocity == 0f)) {
+			settleClock = 0f;
+			return;
+		}
+		// A long frame is cut short so the spring cannot run away after a hitch.
+		settleClock += Mathf.Min(Time.deltaTime, 0.1f);
+		while(settleClock >= settleStep) {
+			settleClock -= settleStep;
+			float acceleration = -settleStiffness * settleAngle - settleDamping * settleVelocity;
+			settleVelocity += acceleration * settleStep;
+			settleAngle += settleVelocity * settleStep;
+		}
+		if(Mathf.Abs(settleAngle) < settleRestAngle && Mathf.Abs(settleVelocity) < settleRestSpeed) {
+			StopSettling();
+		}
 	}
 
 	/// <summary>
